Loading price lists mixes up lists whose names are equal or differ only in case. If a file holds both "Standard" and "standard", or two lists called "A", the settings and prices of the later list overwrite the earlier one. The later list stays empty with its default settings. The file itself is written correctly; only loading goes wrong.

Each value read from the file should land in the list whose PriceList element it sits in, regardless of the names of other lists. A price number from one list must never affect the next list.

LoadFromFile streams the document and keeps very little state: the tag whose text comes next, the flags in_plist and in_data, the current price number pno, and the string plname. When a Name text arrives after a PriceList or Price start, the loader creates a new PriceListObject with that name, appends it to PriceLists and stores the name in plname. From then on every setting and every price reaches its list through this[plname]. That covers Tenth, SepPrint, the three charges, UsagePeriode, the flag fields, the Add call for No, and the lookups in all thirteen price fields.

That lookup is the weak point. plname is a compile-time string, so this[plname] binds to the string indexer. That indexer matches names with StringComparison.CurrentCultureIgnoreCase and returns the first match. The loader does not ask "which list am I filling", it asks "which list has a name like this". As long as all names are distinct ignoring case, the answers agree. Once two lists share a name, or differ only in case, the answer is always the earlier list.

Nothing prevents such a file. SaveToFile writes every entry of PriceLists in order, with its Name, without checking for duplicates. So a collection with two similarly named lists saves cleanly, and the very next load corrupts it.

An example makes the damage concrete. Take two PriceList elements. The first has Name "Standard", Tenth False and one Price with No 1 and CopyA4 0.10. The second has Name "standard", Tenth True and one Price with No 1 and CopyA4 0.08. Today both lists are created, because the Name branch always calls PriceLists.Add. But once the second Name is read, this["standard"] finds "Standard" first. That list's tenth becomes True. Add(1) is called on it again, and whatever Add does with a number the list already holds, the CopyA4 loop sets the first entry whose no is 1 to 0.08. The result is a "Standard" list with the second list's flag and price, and a "standard" list with only its constructor defaults and probably no entries. Saving again makes the loss permanent.

The fix I want is for the loader to keep hold of the list it is filling instead of its name. The Name branch already constructs the object, so I keep that reference in a local current and add the same reference to PriceLists. Every later assignment goes through current. The indexers are not involved in loading at all, so their case-insensitive, first-match behaviour can stay as it is for callers that look lists up by name.

I considered changing the string indexer to compare exactly, or making the loader rename duplicates. Both would change what callers get. The first would break lookups that rely on ignoring case. The second would alter names that the user chose and that the file stores. Rejecting duplicate names on load would lose data. The reference keeps the stored format, the names and the public lookup rules exactly as they are, and corrects only the attribution.

The test plname.Length > 0 becomes current != null. The two are equivalent in practice. A Text node always has content, and an empty Name element yields no Text node, so plname was non-empty exactly when a list had been created. Before the first Name, values are still discarded.

The thirteen price blocks keep their shape: parse the value with the comma-to-dot replacement and the fallback to 0, loop over the entries, set the first one whose no equals pno, then stop. Only the three references to this[plname] in each block become current. I deliberately leave the repetition alone. Collapsing it into a helper would be a separate change and would make this one harder to check field by field. The comment above the blocks talks about "the current list", and that is now literally true.

The same purpose brings a second, smaller weakness. pno is set by a No text and otherwise keeps its value, even across a new list's Name. If a later list contains a Price element without a No, or one whose fields come before its No, those values would be searched against the previous list's last number in the new list. If the new list already holds an entry with that number, that entry receives them. I reset pno to 0 when the new list is created. A value that cannot be placed is dropped, just like a price before any No in the first list today. In well-formed files written by SaveToFile, No always comes first in each Price, so nothing changes there.

The comments need to follow. The file header claims that each value is attached to the list named by the last Name text. It should now say the list created from that text, even when names repeat. The comment on the local variables names plname as the list being filled. It should name current and briefly explain why a reference is held rather than a name. The note on the No case says that pno keeps its value until the next No. It now also clears at the next list's Name. The comment in the Name branch describes what the new list becomes.

Some things stay as they are. The Name branch still runs only when in_data is set, still clears in_data and still breaks out of the node switch before tag is cleared, just as today. The UsagePeriode and boolean cases keep their try/catch with 0 or false as the fallback. The No case still calls Add only for a positive number. SaveToFile, both indexers, Clear and the return value of LoadFromFile are untouched. So is the order of PriceLists, because current is added exactly where the anonymous new object was added before.

Callers notice only the corrected results. With the example above, "Standard" now loads with tenth False and CopyA4 0.10 on entry 1, and "standard" with tenth True and CopyA4 0.08 on its own entry 1. Two lists called exactly "A" likewise keep their own settings. this["A"] still returns the first of them, as it did before.

A test should round-trip a collection with two lists whose names differ only in case, with different flags, charges and a price on the same No. It should check each list by position after loading. A second case should use exactly equal names, and a third a later list whose Price element lacks No. That third case should confirm that its prices are not written into an entry matching the previous list's number. A plain single-list file should load identically to today.

@@ -2,9 +2,10 @@
  * Keeps an in-memory list of named price lists and round-trips it through an XML file. SaveToFile
  * writes each list as a PriceList element with Name first, then its settings, then one Price
  * element per entry that begins with No. LoadFromFile clears the collection and rebuilds it by
- * streaming the file. It relies on that order, because each value is attached to the list named by
- * the last Name text and to the price entry numbered by the last No text. The two indexers find
- * lists by position or by name.
+ * streaming the file. It relies on that order, because each value is attached to the list created
+ * from the last Name text and to the price entry numbered by the last No text in that list, even
+ * when two lists share a name or differ only in case. The two indexers find lists by position or
+ * by name.
  */
 using System;
 using System.Text;
@@ -172,11 +173,13 @@
 			xtr.WhitespaceHandling = WhitespaceHandling.None;
 			xtr.XmlResolver = null;
 			
-			// tag holds the leaf element whose text comes next, plname the list being filled and
+			// tag holds the leaf element whose text comes next, current the list being filled and
 			// pno the current price entry number. in_plist and in_data are set by element starts,
-			// and no end tag clears them.
+			// and no end tag clears them. current is held as a reference rather than looked up by
+			// name, because the string indexer ignores case and returns the first match, which
+			// would send a later list's values into an earlier list with a similar name.
 			string tag = "";
-			string plname = "";
+			PriceListObject current = null;
 			bool in_plist = false;
 			bool in_data  = false;
 			uint pno = 0;
@@ -202,34 +205,37 @@
 						// in_data is set by a PriceList or Price start and cleared here, so a Name
 						// text creates a new list only after one of those starts.
 						if (in_data && tag.Equals("Name")) {
-							plname = xtr.Value;
-							PriceLists.Add(new PriceListObject(plname));
+							// The new list receives every value until the next Name, and no
+							// price number carries over from the previous list.
+							current = new PriceListObject(xtr.Value);
+							PriceLists.Add(current);
+							pno = 0;
 							in_data  = false;
 							break;
 						}
-						// Before the first Name, plname is empty and every value is discarded.
-						if (plname.Length > 0) {
+						// Before the first Name, current is null and every value is discarded.
+						if (current != null) {
 							switch (tag) {
-							case "Tenth"           : try { this[plname].tenth          = Convert.ToBoolean(xtr.Value); } catch (Exception) { this[plname].tenth          = false; } break;
-							case "SepPrint"        : try { this[plname].sep_print      = Convert.ToBoolean(xtr.Value); } catch (Exception) { this[plname].sep_print      = false; } break;
+							case "Tenth"           : try { current.tenth          = Convert.ToBoolean(xtr.Value); } catch (Exception) { current.tenth          = false; } break;
+							case "SepPrint"        : try { current.sep_print      = Convert.ToBoolean(xtr.Value); } catch (Exception) { current.sep_print      = false; } break;
 							// Commas become dots before invariant parsing, so "1,25" and "1.25"
 							// both give 1.25. Values that fail to parse fall back to 0 or false
 							// instead of stopping the load.
-							case "PrintCharge"     : try { this[plname].PrintCharge    = Convert.ToDecimal(xtr.Value.Replace(',', '.'), CultureInfo.InvariantCulture); } catch (Exception) { this[plname].PrintCharge    = 0;     } break;
-							case "UsageCharge"     : try { this[plname].UsageCharge    = Convert.ToDecimal(xtr.Value.Replace(',', '.'), CultureInfo.InvariantCulture); } catch (Exception) { this[plname].UsageCharge    = 0;     } break;
-							case "UsagePeriodeCharge":try{ this[plname].UsagePeriodeCharge = Convert.ToDecimal(xtr.Value.Replace(',', '.'), CultureInfo.InvariantCulture); } catch (Exception) { this[plname].UsagePeriodeCharge = 0;     } break;
-							case "UsagePeriode"    : try { this[plname].UsagePeriode   = Convert.ToUInt16(xtr.Value);  } catch (Exception) { this[plname].UsagePeriode   = 0;     } break;
-							case "Sep1Color"       : try { this[plname].sep_1col       = Convert.ToBoolean(xtr.Value); } catch (Exception) { this[plname].sep_1col       = false; } break;
-							case "A3Double"        : try { this[plname].a3_double      = Convert.ToBoolean(xtr.Value); } catch (Exception) { this[plname].a3_double      = false; } break;
-							case "A3SepDiscount"   : try { this[plname].a3_sep_discount= Convert.ToBoolean(xtr.Value); } catch (Exception) { this[plname].a3_sep_discount= false; } break;
-							case "sw1Col"          : try { this[plname].sw_1col        = Convert.ToBoolean(xtr.Value); } catch (Exception) { this[plname].sw_1col        = false; } break;
-							case "Backward"        : try { this[plname].backward       = Convert.ToBoolean(xtr.Value); } catch (Exception) { this[plname].backward       = false; } break;
+							case "PrintCharge"     : try { current.PrintCharge    = Convert.ToDecimal(xtr.Value.Replace(',', '.'), CultureInfo.InvariantCulture); } catch (Exception) { current.PrintCharge    = 0;     } break;
+							case "UsageCharge"     : try { current.UsageCharge    = Convert.ToDecimal(xtr.Value.Replace(',', '.'), CultureInfo.InvariantCulture); } catch (Exception) { current.UsageCharge    = 0;     } break;
+							case "UsagePeriodeCharge":try{ current.UsagePeriodeCharge = Convert.ToDecimal(xtr.Value.Replace(',', '.'), CultureInfo.InvariantCulture); } catch (Exception) { current.UsagePeriodeCharge = 0;     } break;
+							case "UsagePeriode"    : try { current.UsagePeriode   = Convert.ToUInt16(xtr.Value);  } catch (Exception) { current.UsagePeriode   = 0;     } break;
+							case "Sep1Color"       : try { current.sep_1col       = Convert.ToBoolean(xtr.Value); } catch (Exception) { current.sep_1col       = false; } break;
+							case "A3Double"        : try { current.a3_double      = Convert.ToBoolean(xtr.Value); } catch (Exception) { current.a3_double      = false; } break;
+							case "A3SepDiscount"   : try { current.a3_sep_discount= Convert.ToBoolean(xtr.Value); } catch (Exception) { current.a3_sep_discount= false; } break;
+							case "sw1Col"          : try { current.sw_1col        = Convert.ToBoolean(xtr.Value); } catch (Exception) { current.sw_1col        = false; } break;
+							case "Backward"        : try { current.backward       = Convert.ToBoolean(xtr.Value); } catch (Exception) { current.backward       = false; } break;
 							
 							// A No of 0, or one that fails to parse, leaves pno at 0, so Add is
 							// not called and the price fields that follow are skipped. Otherwise
-							// pno keeps its value until the next No.
+							// pno keeps its value until the next No or the next list's Name.
 							case "No"         : try { pno =  Convert.ToUInt32(xtr.Value); } catch (Exception) { pno = 0;       }
-								if (pno > 0) this[plname].Add(pno);
+								if (pno > 0) current.Add(pno);
 								break;
 							// Each price field searches the current list for the entry whose no
 							// equals pno and sets only the first match. If no entry matches, the
@@ -237,11 +243,11 @@
 							case "CopyA4"     : if (pno > 0) { 
 								decimal value;
 								try { value = Convert.ToDecimal(xtr.Value.Replace(',', '.'), CultureInfo.InvariantCulture); } catch (Exception) { value = 0m; }
-								for (int retr = 0; retr < this[plname].Prices.Count; retr++)
-								{
-									if (this[plname].Prices[retr].no == pno)
-									{
-										this[plname].Prices[retr].copy_sw_a4 = value;
+								for (int retr = 0; retr < current.Prices.Count; retr++)
+								{
+									if (current.Prices[retr].no == pno)
+									{
+										current.Prices[retr].copy_sw_a4 = value;
 										break;
 									}
 								}
@@ -250,11 +256,11 @@
 							case "CopyA3"     : if (pno > 0) { 
 								decimal value;
 								try { value = Convert.ToDecimal(xtr.Value.Replace(',', '.'), CultureInfo.InvariantCulture); } catch (Exception) { value = 0m; }
-								for (int retr = 0; retr < this[plname].Prices.Count; retr++)
-								{
-									if (this[plname].Prices[retr].no == pno)
-									{
-										this[plname].Prices[retr].copy_sw_a3 = value;
+								for (int retr = 0; retr < current.Prices.Count; retr++)
+								{
+									if (current.Prices[retr].no == pno)
+									{
+										current.Prices[retr].copy_sw_a3 = value;
 										break;
 									}
 								}
@@ -263,11 +269,11 @@
 							case "Copy1CA4"   : if (pno > 0) { 
 								decimal value;
 								try { value = Convert.ToDecimal(xtr.Value.Replace(',', '.'), CultureInfo.InvariantCulture); } catch (Exception) { value = 0m; }
-								for (int retr = 0; retr < this[plname].Prices.Count; retr++)
-								{
-									if (this[plname].Prices[retr].no == pno)
-									{
-										this[plname].Prices[retr].copy_1c_a4 = value;
+								for (int retr = 0; retr < current.Prices.Count; retr++)
+								{
+									if (current.Prices[retr].no == pno)
+									{
+										current.Prices[retr].copy_1c_a4 = value;
 										break;
 									}
 								}
@@ -276,11 +282,11 @@
 							case "Copy1CA3"   : if (pno > 0) { 
 								decimal value;
 								try { value = Convert.ToDecimal(xtr.Value.Replace(',', '.'), CultureInfo.InvariantCulture); } catch (Exception) { value = 0m; }
-								for (int retr = 0; retr < this[plname].Prices.Count; retr++)
-								{
-									if (this[plname].Prices[retr].no == pno)
-									{
-										this[plname].Prices[retr].copy_1c_a3 = value;
+								for (int retr = 0; retr < current.Prices.Count; retr++)
+								{
+									if (current.Prices[retr].no == pno)
+									{
+										current.Prices[retr].copy_1c_a3 = value;
 										break;
 									}
 								}
@@ -289,11 +295,11 @@
 							case "CopyCA4"    : if (pno > 0) { 
 								decimal value;
 								try { value = Convert.ToDecimal(xtr.Value.Replace(',', '.'), CultureInfo.InvariantCulture); } catch (Exception) { value = 0m; }
-								for (int retr = 0; retr < this[plname].Prices.Count; retr++)
-								{
-									if (this[plname].Prices[retr].no == pno)
-									{
-										this[plname].Prices[retr].copy_c_a4 = value;
+								for (int retr = 0; retr < current.Prices.Count; retr++)
+								{
+									if (current.Prices[retr].no == pno)
+									{
+										current.Prices[retr].copy_c_a4 = value;
 										break;
 									}
 								}
@@ -302,11 +308,11 @@
 							case "CopyCA3"    : if (pno > 0) { 
 								decimal value;
 								try { value = Convert.ToDecimal(xtr.Value.Replace(',', '.'), CultureInfo.InvariantCulture); } catch (Exception) { value = 0m; }
-								for (int retr = 0; retr < this[plname].Prices.Count; retr++)
-								{
-									if (this[plname].Prices[retr].no == pno)
-									{
-										this[plname].Prices[retr].copy_c_a3 = value;
+								for (int retr = 0; retr < current.Prices.Count; retr++)
+								{
+									if (current.Prices[retr].no == pno)
+									{
+										current.Prices[retr].copy_c_a3 = value;
 										break;
 									}
 								}
@@ -315,11 +321,11 @@
 							case "PrintA4"    : if (pno > 0) { 
 								decimal value;
 								try { value = Convert.ToDecimal(xtr.Value.Replace(',', '.'), CultureInfo.InvariantCulture); } catch (Exception) { value = 0m; }
-								for (int retr = 0; retr < this[plname].Prices.Count; retr++)
-								{
-									if (this[plname].Prices[retr].no == pno)
-									{
-										this[plname].Prices[retr].print_sw_a4 = value;
+								for (int retr = 0; retr < current.Prices.Count; retr++)
+								{
+									if (current.Prices[retr].no == pno)
+									{
+										current.Prices[retr].print_sw_a4 = value;
 										break;
 									}
 								}
@@ -328,11 +334,11 @@
 							case "PrintA3"    : if (pno > 0) { 
 								decimal value;
 								try { value = Convert.ToDecimal(xtr.Value.Replace(',', '.'), CultureInfo.InvariantCulture); } catch (Exception) { value = 0m; }
-								for (int retr = 0; retr < this[plname].Prices.Count; retr++)
-								{
-									if (this[plname].Prices[retr].no == pno)
-									{
-										this[plname].Prices[retr].print_sw_a3 = value;
+								for (int retr = 0; retr < current.Prices.Count; retr++)
+								{
+									if (current.Prices[retr].no == pno)
+									{
+										current.Prices[retr].print_sw_a3 = value;
 										break;
 									}
 								}
@@ -341,11 +347,11 @@
 							case "PrintCA4"   : if (pno > 0) { 
 								decimal value;
 								try { value = Convert.ToDecimal(xtr.Value.Replace(',', '.'), CultureInfo.InvariantCulture); } catch (Exception) { value = 0m; }
-								for (int retr = 0; retr < this[plname].Prices.Count; retr++)
-								{
-									if (this[plname].Prices[retr].no == pno)
-									{
-										this[plname].Prices[retr].print_c_a4 = value;
+								for (int retr = 0; retr < current.Prices.Count; retr++)
+								{
+									if (current.Prices[retr].no == pno)
+									{
+										current.Prices[retr].print_c_a4 = value;
 										break;
 									}
 								}
@@ -354,11 +360,11 @@
 							case "PrintCA3"   : if (pno > 0) { 
 								decimal value;
 								try { value = Convert.ToDecimal(xtr.Value.Replace(',', '.'), CultureInfo.InvariantCulture); } catch (Exception) { value = 0m; }
-								for (int retr = 0; retr < this[plname].Prices.Count; retr++)
-								{
-									if (this[plname].Prices[retr].no == pno)
-									{
-										this[plname].Prices[retr].print_c_a3 = value;
+								for (int retr = 0; retr < current.Prices.Count; retr++)
+								{
+									if (current.Prices[retr].no == pno)
+									{
+										current.Prices[retr].print_c_a3 = value;
 										break;
 									}
 								}
@@ -367,11 +373,11 @@
 							case "ScanA4"     : if (pno > 0) { 
 								decimal value;
 								try { value = Convert.ToDecimal(xtr.Value.Replace(',', '.'), CultureInfo.InvariantCulture); } catch (Exception) { value = 0m; }
-								for (int retr = 0; retr < this[plname].Prices.Count; retr++)
-								{
-									if (this[plname].Prices[retr].no == pno)
-									{
-										this[plname].Prices[retr].scan_a4 = value;
+								for (int retr = 0; retr < current.Prices.Count; retr++)
+								{
+									if (current.Prices[retr].no == pno)
+									{
+										current.Prices[retr].scan_a4 = value;
 										break;
 									}
 								} 
@@ -380,11 +386,11 @@
 							case "ScanA3"     : if (pno > 0) { 
 								decimal value;
 								try { value = Convert.ToDecimal(xtr.Value.Replace(',', '.'), CultureInfo.InvariantCulture); } catch (Exception) { value = 0m; }
-								for (int retr = 0; retr < this[plname].Prices.Count; retr++)
-								{
-									if (this[plname].Prices[retr].no == pno)
-									{
-										this[plname].Prices[retr].scan_a3 = value;
+								for (int retr = 0; retr < current.Prices.Count; retr++)
+								{
+									if (current.Prices[retr].no == pno)
+									{
+										current.Prices[retr].scan_a3 = value;
 										break;
 									}
 								} 
@@ -393,11 +399,11 @@
 							case "Fax"        : if (pno > 0) { 
 								decimal value;
 								try { value = Convert.ToDecimal(xtr.Value.Replace(',', '.'), CultureInfo.InvariantCulture); } catch (Exception) { value = 0m; }
-								for (int retr = 0; retr < this[plname].Prices.Count; retr++)
-								{
-									if (this[plname].Prices[retr].no == pno)
-									{
-										this[plname].Prices[retr].fax = value;
+								for (int retr = 0; retr < current.Prices.Count; retr++)
+								{
+									if (current.Prices[retr].no == pno)
+									{
+										current.Prices[retr].fax = value;
 										break;
 									}
 								}
